The hand-built board scene in the board stage tests always treats four connected blocks as the smallest match. No test can therefore show that the board follows whatever match rule it is given, and nothing checks a group just below the limit on a board that is running. Let a test choose the smallest match size when it builds the board, with four still used when it does not choose. Cover clearing, group detection and the drag at more than one size. Tests that build the board as they do today must get the same board.

BuildBoard takes no arguments and sets board.IsValidMatch to a lambda that accepts a group when g.blocks.Count >= 4. The comment above it says that this is StageLogic's part, its MinMatchBlockCount. The rule is therefore something the stage hands to the board, yet the test scene only ever hands over one value. If some code inside the board assumed four on its own account, every test built on this scene would still agree with it.

The drag test shows the same limitation. It places three fire blocks at (2,1), (2,2) and (2,3), lets the dragged block supply the fourth, and checks that all four are destroyed. That is a good check of the drag, but it says nothing about whether the size of the completed line comes from the rule or from a constant elsewhere.

The smallest useful option is an optional parameter on BuildBoard, minMatch, with a default of 4. The lambda then compares g.blocks.Count with minMatch. I know that the skills tests also call BuildBoard() with no arguments, and those calls keep compiling and keep the rule of four, because the default supplies exactly the number that is written there now.

A test could instead overwrite board.IsValidMatch after BuildBoard returns, since the property is assignable from this class. I prefer the parameter because the rule then stays in one place, next to the comment that explains whose part it plays, and each test states its number on the line that builds the board. Accepting a whole predicate would be more general, but every case I want differs only in one integer, and an integer also fits directly into InlineData.

Some values make the difference concrete. A group of three blocks gives 3 >= 4 today, which is false, so it can never be valid in this scene. With minMatch at 3 the comparison is 3 >= 3 and the group is valid, while with the default it is still 3 >= 4 and is still refused. A group of four is valid today, stays valid at 3 and at 4, and is refused at 5 because 4 >= 5 is false.

The first new test runs the board frame by frame. Fire fills rows 0 to 2 of column 2 and water sits in row 3. When three make a match, the fire blocks must be destroyed and the water must end in row 0. When four are needed, the same layout must stay as it is, with the water still in row 3. Starting the column at row 0 matters for the second case: nothing in it has an empty slot below, so a block that moves or disappears can only mean that the board accepted a group it should have refused. Both cases run for 300 frames at 1/60 s, the same five seconds that the drag test allows for its swap, clear and fall. I use a fixed frame count because the case that must not clear has no event to wait for.

The second new test asks CheckMatches directly, with three groups of different sizes on one board: three fire blocks in column 2, four water blocks in column 3, and a fire pair at (5,5) and (5,6). With minMatch at 3 the sizes found must be 3 and 4, at 4 only the water group remains, and at 5 nothing does. The pair is below all three limits, so it must never appear. Comparing the sorted sizes says more than comparing the number of groups, because a wrong group cannot stand in for a right one of another size, and sorting keeps the order of the returned list out of the check.

The empty case needs care. I do not know for certain whether CheckMatches returns null or an empty list when it finds nothing, and the test has no reason to settle that question. Falling back to an empty list with ?? lets both answers count as no groups, and the comparison with an empty array is still strict about anything that is returned.

For the drag I turn the existing test into a theory rather than copy its long set-up. The fire blocks have to end at row 3, directly below the tree block at (2,4) that the dragged block replaces, and there must be one fewer of them than a match needs. Starting at row 5 - minMatch does that. For 4 the start is row 1, which gives rows 1, 2 and 3, exactly the three placements used today. For 3 the start is row 2, which gives rows 2 and 3, and the dragged block makes the third.

The fire blocks can then no longer be three named locals, so they go into a list. The combined assertion on f0, f1, f2 and dragged becomes one check over the list and one on dragged. This demands the same as before when minMatch is 4, and a failure now says which part was not destroyed. The checks that the tree survives and lands in (3,0) apply to both sizes, because the tree takes the dragged block's place in column 3 either way.

Two comments have to follow the code. The one on StageLogic's part states that four of a kind make a match, and the one above IsValidMatch speaks of three fire blocks and of making four. Both would be wrong for a board built with 3, so they should speak of minMatch and of fire blocks that are one short.

One assumption still has to be checked when these tests run. The board probably takes its answer only from IsValidMatch, but the drag may also consult a count held by StageLogic, which this scene creates with its defaults. If so, the drag case for three will fail, and the scene will then have to pass the number to the stage as well. That is the kind of hidden second rule these cases are meant to expose, so I would not soften the case to avoid it.

@@ -32,7 +32,12 @@
             return go.AddComponent<T>();
         }
 
-        internal static Board BuildBoard()
+        /// <summary>
+        /// Builds the whole scene from an empty Host and returns its board. minMatch is the smallest
+        /// number of connected blocks that counts as a match; it is four unless a test asks for
+        /// another size.
+        /// </summary>
+        internal static Board BuildBoard(int minMatch = 4)
         {
             Host.Reset();
             GameObject camera = new GameObject("Camera");
@@ -107,12 +112,12 @@
             Board board = new Board();
             Stage.Current.Board = board;
             board.Initialize(boardConfig.boardAnchor, boardConfig.blocksAnchor, boardConfig.slotsAnchor);
-            // StageLogic's part: four of a kind make a match (its MinMatchBlockCount); the test's
-            // stage drops no new blocks.
+            // StageLogic's part: minMatch stands for its MinMatchBlockCount; the test's stage drops
+            // no new blocks.
             Stage.Current.Logic = new StageLogic();
-            // Any connected group of at least four blocks matches; in the drag test the three fire
-            // blocks only clear once the dragged block turns fire and makes four.
-            board.IsValidMatch = g => g.blocks.Count >= 4;
+            // Any connected group of at least minMatch blocks matches; in the drag test the fire
+            // blocks are one short and only clear once the dragged block turns fire and joins them.
+            board.IsValidMatch = g => g.blocks.Count >= minMatch;
             // Emptied slots are never refilled, so after a clear only the blocks already on the
             // board move; this lets the fall test expect rows 2 and 3 of column 2 to stay empty.
             board.AssignNewBlocksToSlots = slots => { };
@@ -195,6 +200,61 @@
         }
 
         /// <summary>
+        /// Column 2 holds fire in rows 0 to 2 and water in row 3. If three make a match, the fire
+        /// clears and the water falls to row 0; if four are needed, every block stays in its slot.
+        /// </summary>
+        [Theory]
+        [InlineData(3, true)]
+        [InlineData(4, false)]
+        public void ThreeInAColumnClearOnlyWhenThreeMakeAMatch(int minMatch, bool clears)
+        {
+            Board board = BuildBoard(minMatch);
+            Block[] fire = { Place(board, 2, 0, BlockId.BBS_FIRE), Place(board, 2, 1, BlockId.BBS_FIRE),
+                Place(board, 2, 2, BlockId.BBS_FIRE) };
+            Block water = Place(board, 2, 3, BlockId.BBS_WATER);
+
+            // Always runs the full five seconds, since a board that must not clear has no event to
+            // wait for.
+            for (int i = 0; i < 300; ++i)
+            {
+                board.Tick(1f / 60f);
+                Host.Frame();
+            }
+
+            Assert.All(fire, block => Assert.Equal(clears, block.IsDestroyed));
+            Assert.Same(water, board.GetSlot(2, clears ? 0 : 3).block);
+        }
+
+        /// <summary>
+        /// The board holds three joined fire blocks, four joined water blocks and a separate fire
+        /// pair. Only the groups that reach minMatch may be found, and the pair never does.
+        /// </summary>
+        [Theory]
+        [InlineData(3, new[] { 3, 4 })]
+        [InlineData(4, new[] { 4 })]
+        [InlineData(5, new int[0])]
+        public void OnlyGroupsThatReachTheSmallestMatchAreFound(int minMatch, int[] expectedSizes)
+        {
+            Board board = BuildBoard(minMatch);
+            for (int r = 0; r < 3; ++r)
+                Place(board, 2, r, BlockId.BBS_FIRE);
+            for (int r = 0; r < 4; ++r)
+                Place(board, 3, r, BlockId.BBS_WATER);
+            Place(board, 5, 5, BlockId.BBS_FIRE);
+            Place(board, 5, 6, BlockId.BBS_FIRE);
+
+            // Null and an empty list both mean that no group was found.
+            List<Group> groups = board.CheckMatches(true) ?? new List<Group>();
+
+            // Sorting makes the check independent of the order of the groups.
+            var sizes = new List<int>();
+            foreach (Group group in groups)
+                sizes.Add(group.blocks.Count);
+            sizes.Sort();
+            Assert.Equal(expectedSizes, sizes);
+        }
+
+        /// <summary>
         /// Projects the slot's world position to the screen and sends it as touch 0 with no
         /// movement delta. Host.Frame runs before the board ticks, so each tick follows the frame
         /// that carried the touch.
@@ -207,19 +267,27 @@
             Stage.Current.Board.Tick(1f / 60f);
         }
 
-        [Fact]
-        public void DraggedTransformationBlockTakesTheNextDropIdAndCompletesTheLine()
-        {
-            Board board = BuildBoard();
+        /// <summary>
+        /// Column 2 holds one fire block fewer than a match needs, with the tree block above them at
+        /// (2,4). The dragged block takes the tree's slot, turns fire and supplies the missing one.
+        /// </summary>
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void DraggedTransformationBlockTakesTheNextDropIdAndCompletesTheLine(int minMatch)
+        {
+            Board board = BuildBoard(minMatch);
             Camera cam = InputManager.Instance.uiCamera;
             // The drop list is emptied and refilled with water first and fire second; after the
             // release, the dragged block is expected to have taken fire.
             Stage.Current.Logic.DropBlocks = new List<BlockDesc>();
             Stage.Current.Logic.AddDropBlock(BlockType.BTY_TRANSFORMATION, BlockId.BBS_WATER);
             Stage.Current.Logic.AddDropBlock(BlockType.BTY_TRANSFORMATION, BlockId.BBS_FIRE);
-            Block f0 = Place(board, 2, 1, BlockId.BBS_FIRE);
-            Block f1 = Place(board, 2, 2, BlockId.BBS_FIRE);
-            Block f2 = Place(board, 2, 3, BlockId.BBS_FIRE);
+            // The fire always ends in row 3; it starts in row 1 for a match of four and in row 2 for
+            // a match of three.
+            List<Block> fire = new List<Block>();
+            for (int r = 5 - minMatch; r <= 3; ++r)
+                fire.Add(Place(board, 2, r, BlockId.BBS_FIRE));
             Block tree = Place(board, 2, 4, BlockId.BBS_TREE);
             Block dragged = Place(board, 3, 4, BlockId.BBS_WATER);
             board.InputEnabled = true;
@@ -238,7 +306,8 @@
                 board.Tick(1f / 60f);
             }
 
-            Assert.True(f0.IsDestroyed && f1.IsDestroyed && f2.IsDestroyed && dragged.IsDestroyed);
+            Assert.All(fire, block => Assert.True(block.IsDestroyed));
+            Assert.True(dragged.IsDestroyed);
             Assert.False(tree.IsDestroyed);
             // The tree block took the dragged block's place and fell to the bottom of its empty column.
             Assert.Same(tree, board.GetSlot(3, 0).block);
